The `menu` job always taps the same portraits: ASTRO_MIVILIN's, then the last revealed Mivilin's or PAPA_MIVILIN's. Its arguments are ignored, so trying the menu with any other character means changing code.

Let the job take `pick=NAME[,NAME...]` and tap those portraits in that order. A name with no portrait in the menu should fail before the first tap, with the available names in the message. If the panel is closed after the last tap, the job should say so and stop instead of selecting. `Pick` should tell its caller whether the panel is open. Without the option the taps stay as they are.

`Run` receives `args` and never reads them. After opening the menu it makes two fixed calls: `Pick` on ASTRO_MIVILIN, then `Pick` on `revealed`, or on PAPA_MIVILIN when `revealed` is GENERIC_MIVILIN. The only thing that can vary the visit is the save, through `LastMivilinUnlocked`. Looking at how the menu treats any other character, or at a different order of taps, means rewriting those two lines. The arguments are the natural place for that choice, because they already reach the method.

I want an option with a prefix, `pick=`, and not bare character names. I do not know from here whether the dispatcher leaves the job's own name at the front of `args`, and a bare word `menu` would then be taken for a character. With the prefix, anything that does not start with it is skipped, exactly as every argument is skipped today. The dispatcher has to hand over a real array, which it probably does, but that should be checked because nothing has depended on it so far.

Names are resolved against the keys of `Portraits()`, not by parsing the enum. Parsing would accept numbers, and it would also accept members that have no portrait, GENERIC_MIVILIN probably among them. Such a value would then fail inside `Pick`, where `Portraits()[character]` throws a missing-key exception that tells the user little. Comparing with the menu's own keys answers the question that matters, whether there is something to tap, and it also supplies the list of valid names for the message.

That choice fixes where the resolving happens. The portraits exist only once the menu is open, so the names cannot be checked before `Open`. The whole list is built before the first tap, though, so a typo in the third name does not leave a half-finished run behind it. The exception is an `ArgumentException`, and `System` is already imported in the file, so no new import is needed.

The second half of the need is what follows the taps. At present `Run` tries the how-to-play and leaderboard buttons and then goes straight on to tap `Panel/Select`, trigger CLOSE and run until the activity's state is `ArcheryAimingState`, with a limit of 10f. That is reasonable while the last tap is on a Mivilin the job expects to be unlocked. Once the user chooses, the last tap can land on a locked one, and then there is no open panel to select from. Waiting for play to start makes no sense there, and the closing line about the current character would only mislead.

So `Run` has to know whether the panel is open. `Pick` already reads `m_IsMivilinPanelOpened` for its log line, and the simplest route is to let it return that flag. I read it again after `Host.Run(0.6f)` and not at the moment of the log line, since the state that matters to the next tap is the one after the grid and panel have moved. The log line keeps its present text and its present timing.

Changing `Pick` from void to bool is safe for source callers. The menu tests call it as a plain statement, for ASTRO_MIVILIN and for PAPA_MIVILIN, and a discarded result compiles just as well. They can go on reading the flag through `Host.Get`. Only code already compiled against the old signature, or a method group passed as an `Action`, would care, and I expect neither in a host program that is built as a whole.

With no arguments and nothing revealed, the present lines tap ASTRO_MIVILIN and then PAPA_MIVILIN. The new lines find no `pick=`, fill the list with the same two values in the same order, and tap them the same way. If `revealed` holds a real Mivilin, the second value is that one, as now. The how-to-play and leaderboard buttons follow, and then the select button, provided the panel is open after the second tap, which is what this default visit relies on anyway.

With `pick=PAPA_MIVILIN` the present lines still tap both portraits, because the argument is lost. The new lines tap PAPA_MIVILIN alone and go on to select. With `pick=ASTRO_MIVILIN` on a save where it is locked, the present lines again do the default visit, while the new ones tap that portrait, try the two buttons, print `select: skipped, panel closed after ASTRO_MIVILIN, selected False` and return. The final word there comes from `IsCharacterSelected`, so a menu that wrongly selected a locked Mivilin would show it as True.

A few inputs need a decision. An empty value, `pick=`, splits into one empty name, which has no portrait, so it throws; I prefer that to quietly falling back to the default, since the user clearly meant to choose. Blanks around a name are trimmed. Several `pick=` arguments simply add up in order. Matching is exact in case, in line with the names that the job itself prints.

One case I leave to the menu itself: an unlocked portrait followed by a locked one. The view may close the panel or may keep the earlier character in it, and that is its own behaviour to decide. `Run` therefore promises only to select from the panel as it stands after the last tap, and the existing `character:` line then tells which Mivilin started. The class comment should word it that way and not claim that the last name always gets selected.

I also considered a public overload of `Run` taking a list of characters, or a second job for locked ones. Both would leave somebody editing code or registering jobs for every combination, which is the very awkwardness at hand. Options for the buttons or for another activity could come later, but the wait for `ArcheryAimingState` ties this job to archery, so I keep to the characters.

A test should pin that `Pick` returns false for ASTRO_MIVILIN and true for PAPA_MIVILIN on the save the menu tests use, in agreement with the flag they read. Through `Run`, it is worth checking that `pick=PAPA_MIVILIN` ends with that character selected, that `pick=ASTRO_MIVILIN` ends with none selected, and that `pick=PAPA_MIVILIN,NOBODY` throws without a single `tap:` line. A run with an empty array should still give the two default taps. Whether a second portrait can be reached once the grid has moved aside should be tried as well; probably it can, but a list of two unlocked characters depends on it.

@@ -11,6 +11,8 @@
 /// unlocked last, if any. The player taps ASTRO_MIVILIN's portrait (locked until archery's gold), then the revealed
 /// Mivilin's or else PAPA_MIVILIN's, tries the how-to-play and leaderboard buttons, selects, closes the how-to-play
 /// screen that follows, and play starts with that character, up to the bow waiting for its first arrow.
+/// With pick=NAME[,NAME...] the player taps the portraits of those characters instead, in that order, and selects from
+/// the panel as it stands after the last tap; if it is closed then, as for a locked Mivilin, the job ends in the menu.
 /// </summary>
 public static class MenuScene
 {
@@ -19,6 +21,11 @@
 	/// </summary>
 	public static ActivityMenuView s_Menu;
 
+	/// <summary>
+	/// Starts the job argument that names the characters to tap, separated by commas.
+	/// </summary>
+	private const string PICK_OPTION = "pick=";
+
 	private static readonly string[] SOUNDS = { ActivityMenuView.PANEL_OPEN_SFX, ActivityMenuView.UNLOCKED_MIVILIN_SFX, ActivityMenuView.LOCKED_MIVILIN_SFX };
 
 	public static void Run(string[] args)
@@ -26,12 +33,21 @@
 		GameScene scene = Open(GameEnums.eActivity.ARCHERY, ArcheryScene.Build, GameScene.SAVE_PATH);
 		GameEnums.eCharacter revealed = SaveManager.Instance.LastMivilinUnlocked;
 		Debug.Log("menu: " + Portraits().Count + " portraits, revealed " + (revealed != GameEnums.eCharacter.GENERIC_MIVILIN ? revealed.ToString() : "none"));
-		Pick(GameEnums.eCharacter.ASTRO_MIVILIN);
-		Pick(revealed != GameEnums.eCharacter.GENERIC_MIVILIN ? revealed : GameEnums.eCharacter.PAPA_MIVILIN);
+		List<GameEnums.eCharacter> picks = Picks(args, revealed);
+		bool panelOpened = false;
+		foreach (GameEnums.eCharacter character in picks)
+		{
+			panelOpened = Pick(character);
+		}
 		foreach (string button in new[] { "HowToPlay", "Leaderboard" })
 		{
 			GameScene.Tap(s_Menu.transform.Find(button));
 			FlowManager.Instance.TriggerAction("CLOSE");
+		}
+		if (!panelOpened)
+		{
+			Debug.Log("select: skipped, panel closed after " + picks[picks.Count - 1] + ", selected " + ActivityManager.Instance.IsCharacterSelected);
+			return;
 		}
 		GameScene.Tap(s_Menu.transform.Find("Panel/Select"));
 		FlowManager.Instance.TriggerAction("CLOSE");
@@ -65,8 +81,9 @@
 
 	/// <summary>
 	/// Taps the character's portrait, lets the grid and panel move, and prints the sounds and whether the panel is open.
-	/// </summary>
-	public static void Pick(GameEnums.eCharacter character)
+	/// Returns whether the panel is open once they have moved.
+	/// </summary>
+	public static bool Pick(GameEnums.eCharacter character)
 	{
 		GameScene.Tap(Portraits()[character].transform);
 		List<string> playing = new List<string>();
@@ -79,6 +96,7 @@
 		}
 		Debug.Log("tap: " + character + ", sounds " + string.Join(" ", playing) + ", panel open " + Host.Get(s_Menu, "m_IsMivilinPanelOpened"));
 		Host.Run(0.6f);
+		return (bool)Host.Get(s_Menu, "m_IsMivilinPanelOpened");
 	}
 
 	/// <summary>
@@ -95,6 +113,49 @@
 			Resources.Register(sound, new AudioClip { name = sound, length = 0.5f });
 		}
 		FlowManager.Instance.RegisterView("ACTIVITY_MENU", () => Build(portrait));
+	}
+
+	/// <summary>
+	/// The characters whose portraits the job taps, in order: those named by its pick option, or else ASTRO_MIVILIN and
+	/// then the revealed Mivilin, or PAPA_MIVILIN if none is revealed. The menu must be open.
+	/// </summary>
+	private static List<GameEnums.eCharacter> Picks(string[] args, GameEnums.eCharacter revealed)
+	{
+		List<GameEnums.eCharacter> picks = new List<GameEnums.eCharacter>();
+		foreach (string arg in args)
+		{
+			if (!arg.StartsWith(PICK_OPTION, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			foreach (string name in arg.Substring(PICK_OPTION.Length).Split(','))
+			{
+				picks.Add(WithPortrait(name.Trim()));
+			}
+		}
+		if (picks.Count == 0)
+		{
+			picks.Add(GameEnums.eCharacter.ASTRO_MIVILIN);
+			picks.Add(revealed != GameEnums.eCharacter.GENERIC_MIVILIN ? revealed : GameEnums.eCharacter.PAPA_MIVILIN);
+		}
+		return picks;
+	}
+
+	/// <summary>
+	/// The character of that name among the open menu's portraits; throws with the names there are if it has none.
+	/// </summary>
+	private static GameEnums.eCharacter WithPortrait(string name)
+	{
+		List<string> names = new List<string>();
+		foreach (GameEnums.eCharacter character in Portraits().Keys)
+		{
+			if (character.ToString() == name)
+			{
+				return character;
+			}
+			names.Add(character.ToString());
+		}
+		throw new ArgumentException("no portrait of '" + name + "' in the menu, there are " + string.Join(" ", names));
 	}
 
 	private static GameObject Build(GameObject portraitPrefab)
